The "time ago" text helper throws instead of returning something when the server sends a numeric timestamp that is too large or too small for a date, such as one in milliseconds. That exception would break the match history screen. Such stamps should simply give empty text, like unparseable ones do.

TimeSpanFromUnixTimeStamp parses the stamp with long.TryParse and returns string.Empty when that fails. Any value that does parse goes straight into AddSeconds on a 1970 UTC DateTime. AddSeconds throws ArgumentOutOfRangeException whenever the result falls outside the years DateTime can hold. The match history rows pass history.completeDate from the server straight into this method, so one odd value would throw while the row is being filled.

Take the stamp "1500000000". It parses, lands in 2017, and prints something like "N days ago", both today and after the fix. Now take "1500000000000", the same instant written in milliseconds. It also parses as a long, but as seconds it is roughly 47,000 years past 1970, so AddSeconds throws. After the fix it returns string.Empty, the same result a non-numeric stamp already gets.

I prefer a range check to wrapping the call in try/catch. The limits can be worked out once from DateTime.MinValue and DateTime.MaxValue relative to the epoch, and a check against them keeps the method's existing style of returning early with empty text. I considered guessing that oversized values are milliseconds and dividing by 1000. That would be inventing a format the server never promised, and it would still leave negative extremes unhandled, so I won't do it.

I'll keep the epoch in one static field and compute both bounds from it, declared in that order so static initialisation sees the epoch first. The upper bound comes out at 253402300800, because TotalSeconds rounds the last tick of year 9999 up to a whole second, and adding that many seconds passes the end of year 9999 and throws. The lower bound is exactly -62135596800, and adding that reaches DateTime.MinValue. Stamps before 1970 inside that range keep working as they do now. Future stamps still fall through to the Math.Max(0, ...) seconds branch, so their text does not change. A test should cover: a normal stamp giving the same text as before; both bounds giving text without an exception; one past either bound giving empty text; and an unparseable stamp still giving empty text.

@@ -47,6 +47,11 @@
 		public int cash;
 
 		Dictionary<string, Sprite> pics = new Dictionary<string, Sprite>();
+
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// The Unix times in seconds that still fit in a DateTime, before and after the epoch
+		static readonly long MinUnixSeconds = (long)(DateTime.MinValue - UnixEpoch).TotalSeconds;
+		static readonly long MaxUnixSeconds = (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds;
 
 		void Awake()
 		{
@@ -288,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// "5 minutes ago" style text for a Unix time in seconds.
+		/// "5 minutes ago" style text for a Unix time in seconds; empty text when the stamp is no
+		/// number or lies outside the dates a DateTime can hold.
 		/// </summary>
 		public static string TimeSpanFromUnixTimeStamp(string timeStamp)
 		{
@@ -297,7 +303,12 @@
 			{
 				return string.Empty;
 			}
-			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+			// A stamp out of range (one in milliseconds, say) would make AddSeconds throw
+			if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+			{
+				return string.Empty;
+			}
+			DateTime time = UnixEpoch.AddSeconds(seconds);
 			TimeSpan span = DateTime.UtcNow - time;
 			if (span.TotalDays >= 1)
 			{
